Folder nodes in the comparison workbench expose only two mapping flags: "nothing mapped" and "partly mapped". A template or style cannot tell an empty folder from a fully mapped one without repeating the count logic. Nothing gives a bounded share for a progress bar. A mapped count that runs past the file count leaves both flags false. The tree needs one mapping state per folder, a "fully mapped" flag and a 0–1 progress value. All of them should stay live as the counts change.

SyncFolderNode carries FileCount and MappedCount as observable fields. Each field lists MappingCount, HasNoMappedFiles and HasPartialMapping in NotifyPropertyChangedFor, so bound views refresh when either count changes. The derived surface stops at those two booleans. HasNoMappedFiles is FileCount > 0 && MappedCount == 0, and HasPartialMapping is MappedCount > 0 && MappedCount < FileCount. With 10 files and 10 mapped, both are false. With 0 files, both are also false. A view that wants a "done" marker has to re-derive it from the raw counts, and a view that wants a bar has to divide in a converter. That spreads the folder's own mapping rules into XAML or code-behind.

I want a single state the node owns, with four values: Empty, Unmapped, Partial and Complete. I also want an IsFullyMapped shortcut and a MappingFraction between 0 and 1. I prefer an enum to more booleans because the four cases cannot overlap, and a template selector or style trigger can switch on one value. I keep the existing flags and MappingCount exactly as they are. The folder-loading code builds nodes through the constructor and sets only IsExpanded, HasMore, Children, Loaded and LoadedCount, so it needs nothing new. Bindings elsewhere probably use the existing flag names and must keep working.

The order of checks in MappingState matters. FileCount <= 0 comes first, so placeholders, which are created with count 0, and empty folders are Empty. Next, MappedCount <= 0 gives Unmapped, MappedCount < FileCount gives Partial, and anything else is Complete. The Complete case deliberately covers a mapped count that has run ahead of the file count, for example while counts refresh out of step. Today that situation shows neither flag. The new state calls it complete instead of dropping it into a gap. MappingFraction returns 0 when there are no files, which avoids a division by zero. Otherwise it clamps MappedCount / FileCount into 0..1 with System.Math.Clamp. I qualify Math the same way the file already qualifies System.Globalization.

Notification is the part that is easy to get wrong. Every new property is computed, so it needs to be named in the NotifyPropertyChangedFor lists on both fileCount and mappedCount. Otherwise a bound bar freezes when only one count moves. The enum goes at the end of the file next to the other comparison view-model types, with a short summary on each member. I also extend the doc comment on the flags, so it says how they relate to the new state.

Worked values: 10 files with 4 mapped gives Partial and a fraction of 0.4, and HasPartialMapping stays true as before. 10 files with 0 mapped gives Unmapped and 0, with HasNoMappedFiles still true. 10 of 10 gives Complete, IsFullyMapped true and 1.0, where today the only signal is that both flags are false. 0 files gives Empty and 0, not Complete. 12 mapped of 10 gives Complete and exactly 1.0. The MappingCount text still formats 12 and 10 unchanged.

A test should pin the full table above. It should also raise FileCount and MappedCount separately on one node and assert that PropertyChanged fires for MappingState, IsFullyMapped and MappingFraction each time. It should confirm that the old flags keep their values for every case.

@@ -21,7 +21,7 @@
     public bool RootFilesOnly { get; }
     public bool OtherSideOnly { get; }
     public SyncFolderNode? Parent { get; }
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(MappingCount), nameof(HasNoMappedFiles), nameof(HasPartialMapping))] private long fileCount;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(MappingCount), nameof(HasNoMappedFiles), nameof(HasPartialMapping), nameof(MappingState), nameof(IsFullyMapped), nameof(MappingFraction))] private long fileCount;
     /// <summary>
     /// Formats the current-culture resource text with MappedCount as the first argument and
     /// FileCount as the second.
@@ -32,13 +32,25 @@
     /// placeholders show no summary.
     /// </summary>
     public bool HasSummary => Parent is not null && !IsPlaceholder;
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(MappingCount), nameof(HasNoMappedFiles), nameof(HasPartialMapping))] private long mappedCount;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(MappingCount), nameof(HasNoMappedFiles), nameof(HasPartialMapping), nameof(MappingState), nameof(IsFullyMapped), nameof(MappingFraction))] private long mappedCount;
     /// <summary>
     /// With 10 files, 0 mapped sets HasNoMappedFiles, 4 mapped sets HasPartialMapping, and 10
-    /// mapped sets neither; a folder with 0 files sets neither.
+    /// mapped sets neither (MappingState is Complete); a folder with 0 files sets neither (Empty).
     /// </summary>
     public bool HasNoMappedFiles => FileCount > 0 && MappedCount == 0;
     public bool HasPartialMapping => MappedCount > 0 && MappedCount < FileCount;
+    /// <summary>
+    /// Single state for templates and styles: Empty when the folder has no files, Unmapped when
+    /// none are mapped, Partial when some are, and Complete otherwise, including a mapped count
+    /// that runs ahead of the file count.
+    /// </summary>
+    public SyncFolderMappingState MappingState => FileCount <= 0 ? SyncFolderMappingState.Empty : MappedCount <= 0 ? SyncFolderMappingState.Unmapped : MappedCount < FileCount ? SyncFolderMappingState.Partial : SyncFolderMappingState.Complete;
+    public bool IsFullyMapped => MappingState == SyncFolderMappingState.Complete;
+    /// <summary>
+    /// Share of files mapped, from 0 to 1, for progress bars; 0 for a folder with no files and
+    /// never above 1 even if MappedCount exceeds FileCount.
+    /// </summary>
+    public double MappingFraction => FileCount <= 0 ? 0d : System.Math.Clamp((double)MappedCount / FileCount, 0d, 1d);
     public ObservableCollection<SyncFolderNode> Children { get; }
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private bool isExpanded;
@@ -55,3 +67,17 @@
     /// </summary>
     public override string ToString()=>Label;
 }
+/// <summary>
+/// Mapping progress of a folder, derived from its file and mapped counts.
+/// </summary>
+public enum SyncFolderMappingState
+{
+    /// <summary>The folder holds no files, so there is nothing to map.</summary>
+    Empty,
+    /// <summary>The folder holds files and none of them are mapped.</summary>
+    Unmapped,
+    /// <summary>Some but not all of the folder's files are mapped.</summary>
+    Partial,
+    /// <summary>Every file in the folder is mapped.</summary>
+    Complete
+}
